When choosing shares to mortgage, a player can only add. One click too many on a stock, or a click on the wrong stock, cannot be taken back, so the only way out is to leave the panel and begin again while the action timeout runs. Players should be able to take back one share of a kind at a time, down to none, and a kind brought back to none must not be part of the loan request. Every opening should start with nothing chosen for any kind. Panels that have no control for taking shares back must keep working.

The choice on this panel moves in one direction. OnClick checks that mortgageNum for the kind is below holdNum, then increments it, refreshes the text, lights the status image and replaces the kind's entry in loanList with one holding the running count. Nothing the player can press lowers mortgageNum. A mortgage is a real cost in the game, so being stuck with one share more than intended is a poor outcome for a misclick.

Take stock 1 with 3 free shares and a player who wants to mortgage 2. Three quick clicks leave mortgageNum[1] at 3 and a single entry with flag 1 and num 3. A fourth click fails the comparison 3 < 3 and changes nothing. The player either confirms 3 or abandons the panel. With a way back, one press brings the count to 2, the text to "2", and the entry to num 2, while the image stays lit because something is still chosen.

The second case is the one that needs care. A player clicks stock 2 by mistake, giving a count of 1 and an entry with num 1. Taking that share back has to do more than write 0 into the counter. If I kept the present replace-the-entry step as it is, the list would hold an entry with num 0, and since Confirm sends loanList whenever it is non-empty, a request to mortgage zero shares would go out. So at zero the entry must disappear, the image must go dark, and Confirm must again see an empty list if nothing else is chosen.

That means the counter, the text, the image and the list entry always have to move together, in both directions. Writing a second copy of the OnClick body with a minus sign would invite the two to drift apart, so I put the work in one private method, SetMortgageNum, which takes a kind and its new total. OnClick keeps its own upper bound and calls it with the count plus one. The new handler keeps its own lower bound and calls it with the count minus one. The limits stay where the clicks are handled, and the state update exists once.

I consider letting a click at the limit wrap round to zero, which would need no new control. It is tempting for a kind with one free share, where it acts like a toggle, but with 3 shares a player clicking quickly to reach the maximum would overshoot into nothing. It also changes what the existing click does, where today a click at the limit is harmless. A separate minus button per kind says what it does and leaves the current click alone.

The buttons come in as a public Button array, indexed by stock kind like the texts and images beside it. I attach the listeners in Awake instead of relying on each button being bound by hand, because the array is needed anyway to grey a button out when its count is zero, and one assignment then covers both uses. Awake runs once per component, so listeners do not pile up over repeated openings. The loop variable is copied into a local before the lambda captures it; otherwise every button would pass the final value of i.

A panel whose scene does not have these buttons yet has an empty or null array. Both Awake and SetMortgageNum check for that, so such a panel adds shares exactly as it does now. The new buttons still have to be placed and assigned in the scene for players to benefit, and that is work outside this class. OnClick stays public with the same parameter, since it is probably bound from the scene, and Show keeps its signature, which the mortgage hint panel calls with its type.

Opening the panel also needs attention. At present the chosen counts are zeroed only for the flags found in playerInfo.stocks, while the status images are switched off for all kinds. Suppose a player picks 2 of stock 0 and a later opening has no entry for stock 0. Then mortgageNum[0] is still 2 and its text still says "2", although the image is dark. With a minus button, one press would turn that leftover into a count of 1 and put an entry for it in the list.

So I reset the chosen count in the loop that already visits every status image, by calling SetMortgageNum with 0. That clears the text, the image and any list entry, and disables the minus button, for each kind. The separate zeroing inside the holdings loop becomes redundant and goes. The visible difference is that a kind the player has no entry for now reads "0" on opening instead of whatever was left there. This relies on the image and text arrays having one element per kind, which OnClick already assumes when it uses the same index for both, but the scene is worth a check.

I leave the way holdNum is filled alone. It is still written only for the kinds in playerInfo.stocks, and that concerns what may be added, which is a different question from taking a choice back.

Tests should pin the two examples: three adds and one take-back on a kind with 3 free shares give a single entry with num 2, and one add and one take-back give no entry, a dark image and a disabled button. A take-back at zero must leave the count at zero. Two kinds chosen together should stay independent, so lowering one leaves the other's entry as it is. Reopening after a choice should show zero everywhere, and a panel without minus buttons should open and add shares without an exception.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose how many shares of each stock kind to mortgage and sends the choice as a
  * loan request. Show resets the counters from the player's holdings and arms the ACTION_TIMEOUT
- * close. Each OnClick adds one share of a kind to loanList, and Confirm sends loanList only when
- * it is non-empty. Cancel undoes the pending action by type, the same way the mortgage hint panel
- * does.
+ * close. Each OnClick adds one share of a kind to loanList, each minus button takes one back, and
+ * Confirm sends loanList only when it is non-empty. Cancel undoes the pending action by type, the
+ * same way the mortgage hint panel does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,14 @@
 	public Image[] imagStatus;
 
 	/// <summary>
+	/// Minus buttons, indexed by stock kind like the arrays above. May be left empty, in which case
+	/// shares can only be added.
+	/// </summary>
+	public Button[] btnStockReduce;
+
+	/// <summary>
 	/// Holds at most one entry per stock kind, and that entry's num is the total chosen for the
-	/// kind.
+	/// kind. A kind with nothing chosen has no entry.
 	/// </summary>
 	private List<StockData> loanList = new List<StockData>();
 
@@ -28,13 +34,24 @@
 	private int[] mortgageNum = new int[4]; 
 	private int type = -1;
 
+	void Awake() {
+		if (btnStockReduce != null) {
+			for (int i = 0; i < btnStockReduce.Length; i++) {
+				// Copied so that each listener keeps its own stock kind.
+				int index = i;
+				btnStockReduce [i].onClick.AddListener (() => OnReduceClick (index));
+			}
+		}
+	}
+
 	public void Show(int type) {
 		PanelSkipPutPartner.eventSkipPutpartner = Dismiss;
 
 		this.type = type;
 
 		for (int i = 0; i < imagStatus.Length; i++) {
-			imagStatus [i].gameObject.SetActive (false);
+			// Covers every kind, including those the player no longer holds.
+			SetMortgageNum (i, 0);
 		}
 
 		if (MNL_MainGame.GetPlayer ().GetPlayerInfo () != null) {
@@ -45,9 +62,6 @@
 					// 3.
 					holdNum [playerInfo.stocks [i].flag] = playerInfo.stocks [i].num - playerInfo.stocks [i].loannum;
 					textStockHoldNum [playerInfo.stocks [i].flag].text = holdNum [playerInfo.stocks [i].flag] + "";
-
-					mortgageNum [playerInfo.stocks [i].flag] = 0;
-					textStockMortgageNum [playerInfo.stocks [i].flag].text = mortgageNum [playerInfo.stocks [i].flag] + "";
 				}
 			}
 		}
@@ -69,16 +83,38 @@
 
 		// Counts stop at holdNum, so with 3 free shares a fourth click changes nothing.
 		if (index >= 0 && mortgageNum [index] < holdNum [index]) {
-			imagStatus [index].gameObject.SetActive (true);
-			mortgageNum [index]++;
-			textStockMortgageNum [index].text = mortgageNum [index] + "";
+			SetMortgageNum (index, mortgageNum [index] + 1);
+		}
+	}
 
+	private void OnReduceClick(int index) {
+		AudioManager_Manila.Instance.PlayExfSound (MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+
+		if (mortgageNum [index] > 0) {
+			SetMortgageNum (index, mortgageNum [index] - 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the total chosen for one stock kind and brings its text, status image, minus button and
+	/// loanList entry in line with it.
+	/// </summary>
+	private void SetMortgageNum(int index, int num) {
+		mortgageNum [index] = num;
+		textStockMortgageNum [index].text = num + "";
+		imagStatus [index].gameObject.SetActive (num > 0);
+
+		if (btnStockReduce != null && index < btnStockReduce.Length) {
+			btnStockReduce [index].interactable = num > 0;
+		}
+
+		// The entry for this stock is replaced by one holding the new total. Three clicks on stock 1
+		// leave a single entry with num 3, and a total of 0 leaves no entry.
+		loanList.RemoveAll (s => s.flag == index);
+		if (num > 0) {
 			StockData stock = new StockData ();
 			stock.flag = index;
-			stock.num = mortgageNum [index];
-			// Every click replaces the entry for this stock with one holding the running count. Three
-			// clicks on stock 1 leave a single entry with num 3.
-			loanList.RemoveAll (s => s.flag == index);
+			stock.num = num;
 			loanList.Add (stock);
 		}
 	}
